Inserting a value into a ListPrimitive at a given index returns nothing, although adding a value reports its index. This is worst when the value is inserted with a state other than Committed: the item stays pending and the caller must end or cancel its edit, but is never told where it is. Inserting a value, with or without a state, should return its index in the view, or -1 if it is not found there. Callers also need an InsertRange that inserts several committed values in order from an index and returns their indices. Existing insert calls must keep compiling.

The two insert methods that take a value both return void. The one with a state asks the view for a PendingAdding item, assigns the value, and calls ForceEndEditOnAdding only when the state is Committed. For any other state the comment in the body says that the caller must end or cancel the edit. The method holds the new PrimitiveView in a local variable and then drops it, so the caller is left with an obligation and no handle to the item concerned.

A caller can assume the item sits at the index it passed in. That holds only while the view keeps items exactly where they are requested. Returning a position read back from the view removes the guess, and -1 is the honest answer when the view does not contain the item, for instance if it filters it out. I want the lookup to run after the value is set and any commit is done, because either step could probably move the item.

Returning the index is better here than handing back the PrimitiveView. The public methods that add a value speak in indices, and an insert that speaks in the same terms is easier to use next to them. An out parameter would need yet another overload beside a void one that stays just as unhelpful. Changing void to int keeps every call written as a statement valid in source. The cost is that an assembly compiled against the old signature has to be rebuilt, and a method group converted to an Action delegate no longer fits. The explicit IList and IList<TPrimitive> inserts stay void because their interfaces demand it, so they simply ignore the result, and a short comment in each says so.

For several values, a loop over Insert in calling code is possible, but each index it collects is taken before the later values go in. If the view moves things around, the early indices are stale by the end. InsertRange therefore collects the new items first and looks up all their indices once everything is in place. That needs the item and not its index, so the existing body becomes a private method that returns the PrimitiveView, and both Insert and InsertRange use it. The sequence of view calls for a single insert stays the same, followed by one extra lookup.

Take a list holding 10, 20, 30, in a view that keeps insertion order. Inserting 15 at index 1 with PendingAdding today leaves a pending item and gives the caller nothing. With the new behaviour the same call leaves the same pending item and returns 1. Calling InsertRange at index 1 with 11 and 12 asks the view for positions 1 and then 2, which yields 10, 11, 12, 20, 30 and returns 1 and 2.

Some edge cases need a decision. The values are copied into a list before the first insert, so passing the ListPrimitive itself as the source does not enumerate it while it changes. The same copy makes a null sequence throw before anything is inserted. An empty sequence returns an empty list, and the index is then never examined. A duplicate value is documented to throw ArgumentException; if that happens midway, the values already inserted stay in, and I state this in the documentation instead of attempting a rollback that could disturb the view's edit state.

InsertRange always commits. Offering a state there would raise the question of whether the view tolerates several pending items at once, which I would have to check first, and a caller who wants a pending item can insert it singly and now gets its index.

Tests should pin the returned index for a committed and a pending insert, and check that the pending one really is still pending at that index. For InsertRange they should cover order, returned indices, an empty sequence, the list passed as its own source where duplicates are allowed, and a failure partway through. If the view can sort or filter, a case where the final position differs from the requested one is the most valuable, since that is where reading back matters.

@@ -211,10 +211,11 @@
         /// </summary>
         /// <param name="index">Indice d'insertion de la PrimitiveView</param>
         /// <param name="value">Valeur de la PrimitiveView</param>
+        /// <returns>Indice de la PrimitiveView dans la ListPrimitiveView (-1 si non trouvé)</returns>
         /// <exception cref="ArgumentException">Valeur dupliquée dans la ListPrimitiveView</exception>
-        public void Insert(int index, TPrimitive value)
-        {
-            Insert(index, value, ListViewAddState.Committed);
+        public int Insert(int index, TPrimitive value)
+        {
+            return Insert(index, value, ListViewAddState.Committed);
         }
 
         /// <summary>
@@ -223,8 +224,43 @@
         /// <param name="index">Indice d'insertion de la PrimitiveView</param>
         /// <param name="value">Valeur de la PrimitiveView</param>
         /// <param name="addState">Mode d'ajout de la PrimitiveView</param>
+        /// <returns>Indice de la PrimitiveView dans la ListPrimitiveView (-1 si non trouvé)</returns>
         /// <exception cref="ArgumentException">Valeur dupliquée dans la ListPrimitiveView</exception>
-        public void Insert(int index, TPrimitive value, ListViewAddState addState)
+        public int Insert(int index, TPrimitive value, ListViewAddState addState)
+        {
+            // The position is read back once the value is set and any commit is done.
+            return _listPrimitiveView.IndexOf(InsertItem(index, value, addState));
+        }
+
+        /// <summary>
+        /// Insert une liste de valeurs validées, dans l'ordre, à partir de l'indice transmis
+        /// </summary>
+        /// <param name="index">Indice d'insertion de la première valeur</param>
+        /// <param name="values">Valeurs des PrimitiveView insérées</param>
+        /// <returns>Liste des indices des PrimitiveView insérées (-1 si non trouvé)</returns>
+        /// <exception cref="ArgumentException">Valeur dupliquée ; les valeurs précédentes restent insérées</exception>
+        public IList<int> InsertRange(int index, IEnumerable<TPrimitive> values)
+        {
+            List<PrimitiveView<TPrimitive>> newItems = new List<PrimitiveView<TPrimitive>>();
+            // The values are copied first, so the sequence may be this list itself.
+            foreach (TPrimitive value in new List<TPrimitive>(values))
+            {
+                newItems.Add(InsertItem(index + newItems.Count, value, ListViewAddState.Committed));
+            }
+
+            // The indices are looked up last, because a later insert may move an earlier item.
+            List<int> indices = new List<int>(newItems.Count);
+            foreach (PrimitiveView<TPrimitive> newItem in newItems)
+            {
+                indices.Add(_listPrimitiveView.IndexOf(newItem));
+            }
+            return indices;
+        }
+
+        /// <summary>
+        /// Insert une nouvelle PrimitiveView et la retourne
+        /// </summary>
+        private PrimitiveView<TPrimitive> InsertItem(int index, TPrimitive value, ListViewAddState addState)
         {
             // The item is always inserted as PendingAdding, whatever addState is passed. The value
             // must be set before the add is committed, so that the committed item never holds the
@@ -237,6 +273,7 @@
             {
                 newItem.ForceEndEditOnAdding();
             }
+            return newItem;
         }
 
         /// <summary>
@@ -363,6 +400,7 @@
 
         void IList.Insert(int index, object value)
         {
+            // The index returned by Insert is dropped, because IList.Insert returns void.
             this.Insert(index, (TPrimitive)value);
         }
 
@@ -446,6 +484,7 @@
 
         void IList<TPrimitive>.Insert(int index, TPrimitive item)
         {
+            // The index returned by Insert is dropped, because IList<T>.Insert returns void.
             this.Insert(index, item);
         }
 
